Looking up catalog rows by extended SKU, or searching them with a search DTO, always covers every company. The plain SKU lookup already takes a company code, so the three disagree, and a caller working for one company gets other companies' rows mixed in and has to weed them out afterwards. Let callers limit both the extended SKU list lookup and the DTO search to a single company, with the restriction applied in the query itself. Calls that give no company code must keep compiling and keep returning what they return today.

The catalog view holds rows for more than one company, and the service is uneven about that. GetBySkuList takes a company code: I know of tests that ask it for SKU "100" under company 8 and expect exactly one row, product 2, while company 7 is expected to give product 1. The extended SKU lookup and SearchBy have no such parameter, so a caller who knows the company has nowhere to put it.

In GetBySkuExtendedList_retrieve the cause is plain. The query gets one clause, an In over SkuExtendedEntityColumn, and the comment above it says outright that there is no company code clause, unlike the SKU lookup. Whatever company owns a matching row, the row comes back. Neither the public method nor the helper accepts a company code, so the gap runs from the signature down to the query.

SearchBy has the same gap in a slightly worse form. Its summary promises one clause for each filled field, and the comment before the query runs says that with no field filled and ExcludeId not positive, no clause is sent at all. An empty search therefore asks for the whole view across all companies. For someone browsing one company's catalog, that is both the wrong set of rows and probably far more of them than needed.

Take two rows that share the extended SKU "100-RED": product 1 for company 7 and product 2 for company 8. Today GetBySkuExtendedList with that single value sends only the In clause and returns both products. With the new overload and company code 7, the query carries the In clause and an equality on CompanyCodeEntityColumn, so only product 1 comes back. Passing 8 gives product 2, and the call without a company code still gives both.

The search behaves alike. A DTO with nothing filled in sends an unfiltered query now, so products 1 and 2 both come back along with everything else in the view. Through the new overload with company code 7, the same DTO sends one clause, the company equality, and product 2 is left out. If the DTO also has a brand, the brand clause stays and the company clause joins it, so the result is that brand within that company.

I want this as overloads with a long companyCode in second place, because that is where GetBySkuList callers already put theirs: manager, company code, then the thing being looked up. The new forms take six arguments and the present ones five, so no existing call can become ambiguous or bind to the wrong one. Someone who knows the SKU lookup can guess the extended one.

An optional trailing parameter on the existing methods looks shorter, but I don't like it here. SearchBy takes the general IDataTransmissionObject, not the concrete DTO, which suggests its signature is probably fixed by a shared service interface. An extra parameter, even an optional one, would stop the method from satisfying such a contract. It would also break already compiled callers. Leaving both five-argument signatures exactly as they are avoids the question.

Another route is a company field on viewProductCatalogSearchDTO. That reaches into a type outside this service and helps only the search, since the extended SKU lookup takes a plain list. Whether the DTO already has some company property still has to be checked, but nothing would change for this design if it does: the search does not act on one today, and the explicit argument says clearly who chose the company.

Leaving callers to filter the returned list is the present workaround, and it is a poor one. The rows of every company are fetched first and thrown away after. It also repeats the same condition at each call site, where forgetting it shows another company's products without any error. Putting the equality into the RdbQuery keeps the decision in one place and lets the database do the narrowing.

I don't want two copies of each body either. The search has a long run of field checks, and a second copy would drift the first time a field is added. So both public SearchBy forms hand over to one private SearchBy_retrieve, and both extended SKU forms hand over to a private GetBySkuExtendedList_batch that holds the batching. The existing bodies stay in place under those private names, and the public methods become one-line calls.

Inside the private methods the company code is a long?, with null meaning no restriction. A sentinel such as zero would be tempting, but nothing here says zero is not a real company code, and treating it as "all companies" would turn a mistaken value into a much wider result. With the nullable type, the public overload that takes a plain long always filters, even for zero, and only the five-argument forms pass null.

Batching needs care. The extended SKU list goes out 20 values at a time, so the company code has to reach the call inside the loop and the final call after it. With 45 extended SKUs and company 7 there are batches of 20, 20 and 5, and all three must carry the equality. If only the last call passed it, the first 40 values would still bring in other companies' rows, and a short test list would never reveal that. Making the helper's parameter required, not optional, means the compiler catches a forgotten call.

Several comments need to follow. The one saying the extended SKU query has no company clause becomes conditional, and so does the one about a search without any clause, since a company code alone is now enough to give the query a clause. The summaries of the five-argument methods should say that they cover every company, and the overview at the top should mention the choice, because picking the unscoped form by accident is the mistake most likely to remain.

Tests should seed the same extended SKU under companies 7 and 8 and pin three results: both rows without a company code, and one row for each code. A list of more than 20 values, with the other company's match in the first batch, guards the call inside the loop. For the search, an empty DTO with company 7 should return only that company's rows, a filled field plus company should satisfy both, and the old call should still return rows from both companies.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the POS product catalog view by company code, by product id, by lists of ids, SKUs
- * or extended SKUs, or by the fields of a search DTO. Each method builds an RdbQuery of clauses
+ * or extended SKUs, or by the fields of a search DTO. The extended SKU and search DTO lookups cover
+ * every company unless the caller passes a company code. Each method builds an RdbQuery of clauses
  * over viewPOSProductCatalogDataRow columns and runs it through PmUtilities or the supplied
  * PersistenceManager. The list lookups split their input into fixed-size batches, run one In query
  * per batch through a private _retrieve helper, and append the results into one list. Failures
@@ -315,10 +316,40 @@
 
         /// <summary>
         /// Builds a query from a viewProductCatalogSearchDTO, adding one clause for each filled
-        /// field, and returns the matching rows.
+        /// field, and returns the matching rows of every company.
         /// </summary>
         public EntityList<viewPOSProductCatalog> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy_retrieve(manager, null, searchParams, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same search as the overload without a company code, limited to the rows of one company.
+        /// When no search field is filled, all rows of that company match.
+        /// </summary>
+        public EntityList<viewPOSProductCatalog> SearchBy(
+            PersistenceManager manager,
+            long companyCode,
+            IDataTransmissionObject searchParams,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            return SearchBy_retrieve(manager, companyCode, searchParams, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Holds the query code for both SearchBy overloads. A null companyCode adds no company
+        /// clause, so rows of every company can match.
+        /// </summary>
+        private EntityList<viewPOSProductCatalog> SearchBy_retrieve(
+            PersistenceManager manager,
+            long? companyCode,
+            IDataTransmissionObject searchParams,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
         {
             EntityList<viewPOSProductCatalog> payload = new EntityList<viewPOSProductCatalog>();
 
@@ -402,8 +433,14 @@
 
 
 
-                        // When no field is filled and ExcludeId is not positive, the query is sent
-                        // without any clause.
+                        if (companyCode.HasValue)
+                        {
+                            q.AddClause(viewPOSProductCatalogDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ,
+                                        companyCode.Value);
+                        }
+
+                        // When no field is filled, ExcludeId is not positive and no company code is
+                        // given, the query is sent without any clause.
                         return PmUtilities.GetEntities<viewPOSProductCatalog>(manager, q, strategy, 1);
                     }
                     catch (Exception ex)
@@ -463,10 +500,39 @@
 
         /// <summary>
         /// Batches extended SKUs 20 per query and leaves the caller's list unchanged, the same as
-        /// GetBySkuList.
+        /// GetBySkuList, but returns the matching rows of every company.
         /// </summary>
         public EntityList<viewPOSProductCatalog> GetBySkuExtendedList(
             PersistenceManager manager,
+            List<string> skuExtendedList,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            return GetBySkuExtendedList_batch(manager, null, skuExtendedList, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a company code, limited to the rows of one company.
+        /// </summary>
+        public EntityList<viewPOSProductCatalog> GetBySkuExtendedList(
+            PersistenceManager manager,
+            long companyCode,
+            List<string> skuExtendedList,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            return GetBySkuExtendedList_batch(manager, companyCode, skuExtendedList, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Splits the list for both GetBySkuExtendedList overloads and hands the company code, or
+        /// null for every company, to each batch.
+        /// </summary>
+        private EntityList<viewPOSProductCatalog> GetBySkuExtendedList_batch(
+            PersistenceManager manager,
+            long? companyCode,
             List<string> skuExtendedList,
             ILoggingService logger,
             QueryStrategy strategy,
@@ -488,11 +554,11 @@
                     List<string> currentPage = skuExtendedList.Take(maxClause).ToList();
                     skuExtendedList.RemoveRange(0, maxClause);
 
-                    payload.AddRange(GetBySkuExtendedList_retrieve(manager, currentPage, logger, strategy, loggingLevel));
+                    payload.AddRange(GetBySkuExtendedList_retrieve(manager, companyCode, currentPage, logger, strategy, loggingLevel));
                 }
 
 
-                payload.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel));
+                payload.AddRange(GetBySkuExtendedList_retrieve(manager, companyCode, skuExtendedList, logger, strategy, loggingLevel));
 
             }
             catch (Exception ex)
@@ -511,6 +577,7 @@
         /// </summary>
         private EntityList<viewPOSProductCatalog> GetBySkuExtendedList_retrieve(
             PersistenceManager manager,
+            long? companyCode,
             List<string> skuList,
             ILoggingService logger,
             QueryStrategy strategy,
@@ -533,9 +600,14 @@
 
                 var q = new RdbQuery(typeof(viewPOSProductCatalog));
 
-                // Filters only on extended SKU, with no company code clause, unlike the SKU
-                // lookup.
+                // Filters only on extended SKU unless a company code is given, while the SKU
+                // lookup always filters on both.
                 q.AddClause(viewPOSProductCatalogDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skuList);
+
+                if (companyCode.HasValue)
+                {
+                    q.AddClause(viewPOSProductCatalogDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                }
 
 
                 return PmUtilities.GetEntities<viewPOSProductCatalog>(manager, q, strategy, 1);
